The GUI configuration accepts two kinds of separated name lists, the anchor string ("top|left") and the control path ("Panel.Button"), but each piece is used exactly as written. "top | left" matches nothing, so the control's anchor is reset to None and it no longer follows any edge. A typo such as "topp" has the same effect, with no sign of what went wrong. A path written as "Panel. Button", or with a trailing dot, does not resolve, and the whole entry is silently dropped.

Surrounding spaces and empty pieces should be tolerated in both lists. An anchor string with no recognisable name should leave the control's current anchor alone and report the bad name. "none" should still clear the anchor on purpose.

`AnchorConfig` splits the anchor string on '|' and passes each piece, lowercased but otherwise untouched, to a switch over the known names. Any piece that matches no case falls through without effect. After the loop the accumulated `style` is written to `control.Anchor` no matter what happened. The doc comment even admits that spaces are not trimmed, so " left" does not match. Together these two facts turn a cosmetic formatting choice into a layout bug.

Take "top | left". Split gives "top " and " left". Neither matches a case, so `style` stays `dfAnchorStyle.None` and the control ends up with no anchor at all. Someone reading the config would expect Top|Left. A misspelling such as "topp" goes the same way. It quietly detaches the control from every edge, even though the control may have carried a sensible anchor from the designer before the config was applied. That silent reset is the real damage. An unknown name is "ignored" only in the sense that it adds nothing. The assignment at the end still overwrites whatever was there.

`GetControlByPath` has the same weakness on the '.' separator. Each piece goes straight into `root.Find`, so "Panel. Button" looks for a child called " Button". A trailing dot produces an empty final piece, and that lookup probably finds nothing too. Either way the function returns null, and `GUIConfig` drops the entry without a word, as its comment says. The rect settings never reach the control, and nothing points at the path.

I want one rule for both lists: trim each piece and skip pieces that are empty after trimming. Trimming only strips the ends, so names with inner spaces such as "Back 2" still resolve unchanged. A control whose real name begins or ends with a space would stop being reachable. That seems far less likely than a config author typing a space after a separator, and such a name is fragile anyway.

For the anchor, a piece that is not a known name should not be allowed to wipe the existing anchor. I considered throwing instead. That would abort the `onSuccess` callback halfway through `RectConfig` and leave width, height and position unapplied, which is worse than the current behaviour. So I track whether at least one name was recognised. If none was, `AnchorConfig` returns before touching `control.Anchor`. Each unknown name gets a `Debug.LogWarning` that names the piece, the whole string and the control. The file already reports missing children with `Debug.LogError` in `FindSafe`. Here a warning is the better level, because the GUI keeps working and only the bad piece is skipped.

The switch already ends every known case with `break`, which leaves the switch and continues in the loop body. A single `recognised = true` after the switch therefore covers every known name without touching each case. A new `default` branch warns and uses `continue`, which in C# applies to the enclosing `for`, so the flag is skipped for unknown pieces. Empty pieces are skipped before the switch and so never count as recognised or produce a warning.

"none" needs care. It ORs nothing into `style`, but it is a real, recognised name. It should keep its meaning as an explicit way to clear the anchor, and under the new flag it does: "none" on its own sets the anchor to None, just as it does today. The comment on that case currently says an all-"none" or all-unknown string ends as None. That will no longer be true for the unknown part, so the comment has to say that "none" counts as recognised and clears the anchor. The summary comment of `AnchorConfig` also has to drop the line about spaces not being trimmed and describe the new rules.

Mixed strings behave as a reader would expect. "top|lft" sets Top only and warns about "lft". The anchor is still replaced, because the author clearly meant to set one and at least part of it is valid. Only a string with nothing usable is treated as a mistake that should not change the control.

For the path, skipping empty pieces raises one edge case. A path that is empty, or made only of dots and spaces, would skip every step and return `root` itself. `GUIConfig` would then apply the rect to the root control. Today such a path fails at `root.Find("")` and the entry is skipped, so I keep that outcome. The loop works on a separate `current` variable, notes whether at least one step was taken, and returns null if none was. The first missing step still returns null immediately, as the comment promises. I also note in that comment that spaces around names and empty names are ignored, and that a path with no names resolves to nothing.

Before and after, with the new lines: "top | left" yields None today and Top|Left afterwards. "topp" yields None today, and afterwards it logs a warning while the control keeps its previous anchor. "none" yields None in both. "Panel. Button" resolves to null today and afterwards to the same control as "Panel.Button". "Panel.Button." resolves to null today and afterwards to Button. "" resolves to null in both.

Callers are unaffected in what they pass. `ConfigPosition` and `GUIConfig` keep their signatures. The screen manager's call to `GUIConfig` and the feature test's calls to `ConfigPosition` ("Quit", "None") go through the same paths. Only configs that currently misbehave on spacing, empty pieces or unknown anchor names see a difference. `trackGuiClick` builds analytics names with its own trailing dot, and I leave it alone, since those event strings are probably consumed elsewhere.

A test should pin down five things. "top | left" gives Top|Left. "TOP|Left" still works case-insensitively. An all-unknown string leaves a preset anchor (say Right) untouched. "none" clears a preset anchor. "top||left" gives Top|Left without a warning. For paths, one case should check that "Panel. Button" and "Panel.Button." both find the button. Another should check that "", "." and " . " find nothing, so that no config entry can accidentally restyle the root.

@@ -130,17 +130,21 @@
     }
 
     /// <summary>
-    /// The anchor string is a list of names separated by '|', such as "top|left", matched
-    /// case-insensitively. Unknown names are ignored. Spaces are not trimmed, so " left" does not
-    /// match.
+    /// The anchor string is a list of names separated by '|', such as "top|left" or "top | left",
+    /// matched case-insensitively. Spaces around each name are trimmed and empty names are
+    /// skipped. Unknown names are reported with a warning and otherwise ignored. If no name is
+    /// recognised the control keeps its current anchor; use "none" to clear it on purpose.
     /// </summary>
     private static void AnchorConfig(dfControl control, string anchor)
     {
         string[] anchors = anchor.Split(new[] { '|' });
         dfAnchorStyle style = dfAnchorStyle.None;
+        bool recognised = false;
 
         for(int i = 0 ; i < anchors.Length; i++) {
-            string a = anchors[i];
+            string a = anchors[i].Trim();
+            if (a.Length == 0) continue;
+
             switch(a.ToLower()) {
             case "top" : 
                 style |= dfAnchorStyle.Top;
@@ -166,13 +170,22 @@
             case "proportional" : 
                 style |= dfAnchorStyle.Proportional;
                 break;
-            // OR-ing None adds nothing. If every name is "none" or unknown, the anchor ends as
-            // None.
+            // OR-ing None adds nothing, but "none" still counts as recognised, so an anchor made
+            // only of "none" clears the control's anchor to None.
             case "none" : 
                 style |= dfAnchorStyle.None;
                 break;
+            default :
+                Debug.LogWarning("Unknown anchor name '" + a + "' in '" + anchor + "' for '" + control.name + "'");
+                continue;
             }
-        }
+
+            recognised = true;
+        }
+
+        // A string with only unknown or empty names is a configuration mistake; keep the anchor
+        // the control already has instead of detaching it from every edge.
+        if (!recognised) return;
 
         control.Anchor = style;
     }
@@ -278,17 +291,25 @@
     /// <summary>
     /// Each dot-separated name is looked up beneath the previous result, so the path does not
     /// include root itself. Example: "Panel.Button" resolves as root.Find("Panel").Find("Button").
-    /// The lookup stops with null at the first missing step.
+    /// Spaces around each name are trimmed and empty names are skipped, so "Panel. Button" and
+    /// "Panel.Button." resolve the same way. The lookup stops with null at the first missing step,
+    /// and a path with no names at all resolves to null rather than to root.
     /// </summary>
     private static dfControl GetControlByPath(dfControl root, string path)
     {
         string[] split = path.Split(new[] { '.' });
+        dfControl current = root;
+        bool stepped = false;
         for (int i = 0; i < split.Length; i++)
         {
-            root = root.Find(split[i]);
-            if (root == null) return null;
-        }
-        return root;
+            string name = split[i].Trim();
+            if (name.Length == 0) continue;
+
+            current = current.Find(name);
+            if (current == null) return null;
+            stepped = true;
+        }
+        return stepped ? current : null;
     }
 
     public static void trackGuiClick(dfControl control)
